The NoCombo style does not live up to its name. It draws any of the six types at random, so a new jewel can complete a line of three with jewels already beside it. When the board has been analysed, NoCombo should never return a type that would form such a line, including with jewels it chose earlier since that analysis. Without an analysed board it should keep drawing evenly from all six.

In JewelType the NoCombo case is a plain UnityEngine.Random.Range(0,6), and r and c are ignored. Nothing about the position or its neighbours reaches the draw, so the style behaves as unrestricted chance. The information needed to do better is already held in Board, the snapshot of type indices in which an empty cell is -1. The board code selects NoCombo and also calls AnalysisBoard(grid), so a snapshot is probably there when the style is in use, though the order of those calls still has to be checked.

I could keep drawing until a harmless type comes up, but collecting the allowed types first and drawing once is simpler and gives each of them the same chance. Looking only at the adjacent cells would not be enough either, because a line can be completed from one end as well as from the middle. So for each type I count the equal jewels running outward in both directions along an axis, and reject the type when the two runs add up to two or more. I take three as the length that matches, which is probably what the board uses.

The list of allowed types cannot end up empty. A rejected type must equal an adjacent jewel, and there are at most two of those per axis, so at most four of the six types drop out. An empty cell stops a run because -1 never equals a type from 0 to 5. If no snapshot exists, or the position lies outside the 6 by 5 board, the draw stays uniform over 0 to 5, so a caller that never analyses the board gets what it gets today.

One analysis may serve many draws, for example when an empty board is filled. The pick therefore has to go into Board[r,c], otherwise later calls would not know about it. A Combo draw made afterwards without a fresh analysis would see those picks too, which seems right, since they stand for jewels about to be placed. I leave ElementCount alone, so weights based on it do not shift. The summary above JewelType says NoCombo is uniform, and that has to change with the behaviour.

Take a snapshot with type 3 at (0,0) and (0,1), everything else empty, and a call for (0,2). Today 3 comes back one time in six and completes the row. With the new rule the left run for type 3 is two, so the draw is among 0, 1, 2, 4 and 5, one in five each. With 3 at (0,0) and (0,2) and a call for (0,1), the runs are one and one, and 3 is again ruled out. A test should pin down both cases, the same two for a column, a whole empty board filled from one analysis without any line of three, and a draw with no analysis at all.

@@ -63,8 +63,8 @@
 	}
 	
 	/// <summary>
-	/// Deadly draws 1 to 5, so type 0 never appears; NoCombo and the default branch draw 0 to 5
-	/// uniformly.
+	/// Deadly draws 1 to 5, so type 0 never appears; NoCombo avoids types that would complete a
+	/// line on the analysed board; the default branch draws 0 to 5 uniformly.
 	/// </summary>
 	public int JewelType(int r,int c){
 		int nextE=0;
@@ -82,7 +82,7 @@
 			nextE=Generalfactor();
 			break;
 		case UsingStlye.NoCombo:
-			nextE=UnityEngine.Random.Range(0,6);
+			nextE=NoComboMagic(r,c);
 			break;
 		case UsingStlye.MoreHeal:
 			// The index is drawn from 1 to 7, which skips entry 0 and leaves 0,0,1,2,3,4,5, so
@@ -167,6 +167,42 @@
 			}
 		}
 		return nextE;
+	}
+	
+	/// <summary>
+	/// Draws evenly from the types that would not make a line of three or more at r,c, and records
+	/// the pick in the snapshot for later calls. At most two types per axis are ruled out, so some
+	/// always remain. Without a snapshot, or off the board, the draw is uniform over 0 to 5.
+	/// </summary>
+	private int NoComboMagic(int r,int c){
+		if(Board==null||r<0||r>=row||c<0||c>=col){
+			return UnityEngine.Random.Range(0,6);
+		}
+		List<int> valid=new List<int>();
+		for(int i=0;i<6;i++){
+			int vertical=SameRun(r,c,-1,0,i)+SameRun(r,c,1,0,i);
+			int horizontal=SameRun(r,c,0,-1,i)+SameRun(r,c,0,1,i);
+			if(vertical<2&&horizontal<2){
+				valid.Add(i);
+			}
+		}
+		Board[r,c]=valid[UnityEngine.Random.Range(0,valid.Count)];
+		return Board[r,c];
+	}
+	
+	/// <summary>
+	/// Counts the unbroken jewels of one type going outward from r,c, not counting r,c itself.
+	/// </summary>
+	private int SameRun(int r,int c,int stepR,int stepC,int type){
+		int run=0;
+		r+=stepR;
+		c+=stepC;
+		while(r>=0&&r<row&&c>=0&&c<col&&Board[r,c]==type){
+			run++;
+			r+=stepR;
+			c+=stepC;
+		}
+		return run;
 	}
 	
 	/// <summary>
